Every call to `setItem` on the social media buttons sets the enabled state of all five, even when the new entity has the same links as the previous one. Entity views are rebound often, so most of that work repeats a state the buttons already have. Rebinding should only touch buttons whose availability really differs, and a click must always open the link of the latest entity. The first binding, and the first after the object is activated again, must still set every button. A button switched from outside in between need not be restored until then.

`setItem` stores the entity and then calls `setEnabled` on the web, Facebook, Instagram, Twitter and YouTube buttons, each with the result of a null-or-empty check on the matching link. Nothing compares the new result with the previous one, so five calls go out per binding whatever the entity holds. The entity info item passes its own item straight into `setItem`, and it is probably a row that gets rebound as a list refreshes, which is what makes this path worth trimming.

The link checks are cheap string tests. The cost is more likely in `setEnabled`, which probably updates the look of a UI element and can make Unity redraw it. I still have to check whether `BSButton` ignores a repeated value by itself; if it does, the gain shrinks to a few saved calls. Either way this component is where the five answers come together, so it can decide cheaply that there is nothing to do.

The obvious shortcut is to return early when the same entity is passed again. I reject it for two reasons. An entity object may have its links filled in or refreshed between two bindings, and the buttons would then stay stale. It also does nothing for the common case of different entities that offer the same set of links. What matters is which links exist, so I compare that. The getters are still read on every call, and only the button updates are saved.

Five yes-or-no answers fit in one `int`, with one bit per button. `linkBit` turns a link into its bit or zero, and the exclusive or of the new and remembered values gives the buttons that differ. `applyLink` then calls `setEnabled` only for those. This allocates nothing, and the order of the buttons stays as it is. Comparing five separate bool fields would work too, but it needs five more members and five near-identical conditions.

Take an entity with a website and a Facebook page, followed by one with a website and an Instagram page. Today the second binding makes five `setEnabled` calls. With the bits, the first entity gives 3 and the second gives 5, so the difference is 6: Facebook is disabled, Instagram is enabled, and the other three are left alone. If a third entity also has just a website and Instagram, the difference is 0 and no button is called, against five calls now.

The remembered value means nothing before the first binding. Zero would be a wrong starting point, because an entity without links would match it and the buttons would keep whatever state the prefab gave them. A separate flag, `__linksApplied`, therefore forces `LINK_ALL`, which is 31, until one full pass has finished. The flag and the bits are stored only after all the buttons have been handled, so a first pass that fails on an unassigned button is not taken as done.

Buttons may also reset their own look when the object is activated, so `OnEnable` clears the flag and the next binding sets all five again. Rows that are switched off and on between bindings gain nothing from this, which I accept as the price of not trusting old state. The buttons are public fields, so other code could call `setEnabled` on them directly; such a change would no longer be overwritten by a binding with the same links. I expect nobody does that, but it has to be checked, along with any subclass that declares its own `OnEnable`.

The assignment to `__item` has to stay ahead of the early return, because the click callbacks read their link from it. A test should bind two entities with different websites but the same set of links, and check that no button is updated while a click passes on the second entity's website. It should also pin down five updates for a first entity with no links, and five again after the object is deactivated and reactivated.

@@ -14,6 +14,18 @@
 
     /// Set item data.
     protected BSEntity __item;
+
+    /// One bit per button, set when the item has that link.
+    protected const int LINK_WEB = 1;
+    protected const int LINK_FACEBOOK = 2;
+    protected const int LINK_INSTAGRAM = 4;
+    protected const int LINK_TWITTER = 8;
+    protected const int LINK_YOUTUBE = 16;
+    protected const int LINK_ALL = 31;
+
+    /// Links the buttons currently reflect, valid only when __linksApplied is true.
+    protected int __links;
+    protected bool __linksApplied;
     //--------------------------------------------------------------------------
     /// <summary>
     /// Set the item data.
@@ -23,13 +35,24 @@
         // The item is kept for the click callbacks, so setItem must run before any button is
         // pressed.
         __item = _item;
-        // A button is enabled only when its link is non-null and non-empty; every button is reset
-        // on each call.
-        m_btnWeb.setEnabled(!string.IsNullOrEmpty(_item.getWebUrl()));
-        m_btnFacebook.setEnabled(!string.IsNullOrEmpty(_item.getSocialFb()));
-        m_btnInstagram.setEnabled(!string.IsNullOrEmpty(_item.getSocialIn()));
-        m_btnTwitter.setEnabled(!string.IsNullOrEmpty(_item.getSocialTw()));
-        m_btnYouTube.setEnabled(!string.IsNullOrEmpty(_item.getSocialYt()));
+        // A button is enabled only when its link is non-null and non-empty; only the buttons whose
+        // state differs from the last applied one are updated.
+        int links = linkBit(_item.getWebUrl(), LINK_WEB)
+            | linkBit(_item.getSocialFb(), LINK_FACEBOOK)
+            | linkBit(_item.getSocialIn(), LINK_INSTAGRAM)
+            | linkBit(_item.getSocialTw(), LINK_TWITTER)
+            | linkBit(_item.getSocialYt(), LINK_YOUTUBE);
+        int changed = __linksApplied ? (links ^ __links) : LINK_ALL;
+        if (changed == 0) {
+            return;
+        }
+        applyLink(m_btnWeb, LINK_WEB, links, changed);
+        applyLink(m_btnFacebook, LINK_FACEBOOK, links, changed);
+        applyLink(m_btnInstagram, LINK_INSTAGRAM, links, changed);
+        applyLink(m_btnTwitter, LINK_TWITTER, links, changed);
+        applyLink(m_btnYouTube, LINK_YOUTUBE, links, changed);
+        __links = links;
+        __linksApplied = true;
     }
 
     /// <summary>Open redirection to link.</summary>
@@ -37,6 +60,18 @@
         // Both the entity id and the link value are forwarded, so the opener gets the owner as
         // well as the target.
         BSApp.Instance.openEntitySocialMedia(_type, __item.getId(), _id);
+    }
+
+    /// <summary>Get the given bit if the link has a value, 0 otherwise.</summary>
+    protected static int linkBit(string _link, int _bit) {
+        return string.IsNullOrEmpty(_link) ? 0 : _bit;
+    }
+
+    /// <summary>Update a button if its bit is among the changed ones.</summary>
+    protected static void applyLink(BSButton _button, int _bit, int _links, int _changed) {
+        if ((_changed & _bit) != 0) {
+            _button.setEnabled((_links & _bit) != 0);
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -66,4 +101,9 @@
     public void onBtnYouTube() {
         this.openLink(ISUtils.SocialMedia.YouTube, __item.getSocialYt());
     }
+
+    /// <summary>On activation, make the next setItem update every button.</summary>
+    protected void OnEnable() {
+        __linksApplied = false;
+    }
 }
